A skill tree works out which of its skills are base skills from the spelling of its own field names, and it gathers all its skills by reading whatever public fields the class happens to have. Renaming a slot can therefore silently change the result, a public field of another type makes the listing throw, and the order of the returned skills is not guaranteed. Make both listings state plainly which slots they cover and return them in a fixed slot order. Empty slots must still be left out, duplicates kept, and existing callers and saved assets must keep working unchanged.

Both listing methods on SkillTree begin the same way, by asking typeof(SkillTree) for its public fields. GetBaseSkills keeps the fields whose name starts with "base", unboxes each value to SkillType and drops the empty ones. GetAllSkills does the same without the name filter. The class has a small, fixed set of slots, so reflection here answers a question whose answer is already written a few lines higher up.

The first weakness is that a field name carries meaning the compiler knows nothing about. If someone renames base2 to something like starter2, everything in this class still builds, and GetBaseSkills quietly returns one skill fewer. The reverse also holds: a tier field given a name beginning with "base" would join the base skills. The comments warn about this at length, which is a sign that the code itself does not make it clear.

The second weakness is the cast. Every public field that passes the filter is unboxed to SkillType, so adding, say, a public float to the tree makes GetAllSkills throw InvalidCastException the first time it runs. Nothing complains before that. A class that Unity serializes is exactly the kind that tends to gain a public field for the inspector, so the trap is easy to walk into.

The third is order. Reflection does not promise declaration order, and the present comment tells callers not to rely on it. In practice the runtime most likely does return the fields as declared, so nothing needs to look wrong today. Still, a skill listing whose order is officially undefined is an odd thing to offer, when the slots have an obvious order of their own.

The plain way out is to name the slots. GetBaseSkills builds an array from base1 to base4 and filters it; GetAllSkills builds one from the four base slots followed by the two slots of each tier from 1 to 5, and filters that. There is no string test, no boxing and no cast. A rename that misses one of these lists becomes a compile error instead of a shorter result.

I consider keeping reflection and tightening it, for instance by filtering on field type or by marking base slots with an attribute. A type filter cures the exception but leaves both the name rule and the undefined order. An attribute replaces one hidden convention with another and adds a class to support it. Neither reads as directly as a list of slots.

Turning the slots themselves into arrays would be neater still on paper, but it is not open to me. The fields are what Unity stores in the asset, so changing their shape or names would lose the values already saved in every tree. Other code also assigns base1 to base4 directly, and the campaign screens count the public fields of SkillTree by reflection. The fields therefore stay exactly as declared, and I introduce no new member, only locals inside the two methods.

Take a tree with base1 = X, base2 = Empty, base3 = Y and base4 = Empty. Today the name filter picks the four base fields, the values come out as X, Empty, Y, Empty, and the result is [X, Y], assuming the runtime hands the fields over as declared. With the explicit list the same four values are read in that order by construction, the empties are dropped, and the result is again [X, Y].

For GetAllSkills, take base1 = X, tier1Skill1 = X, tier5Skill2 = Y and every other slot Empty. The present code yields [X, X, Y], because nothing removes duplicates. The new code reads the 14 slots, filters out the 11 empty ones and also yields [X, X, Y]. Keeping the repeated X matters, since a caller may be counting occupied slots, so I do not slip a Distinct in and I keep the comment that says so.

The edge cases stay as they are. A tree with every slot Empty gives an empty array from both methods, not null, because ToArray on an empty sequence does that. Each call still returns a fresh array, so a caller that changes the result does not touch the tree. The return types and signatures do not move.

There is a price. With reflection a newly declared SkillType field shows up in GetAllSkills on its own; with a list somebody has to add it. I accept that, because slots change rarely and a new one presumably needs work in the screens and saved progress anyway. But the duty has to be written where people will see it, so the note on the class says that a new slot belongs in GetAllSkills, and in GetBaseSkills too if it holds a base skill.

Several comments become false and have to follow. The header says that SkillTree reflects over its fields and that their names and types are part of how it works. The class note says that anything starting with 'base' counts as a base skill, and the comment on base1 repeats it. That last one should instead give the reason the names still matter, which is that the saved asset stores values under them. The comment on the tier slots remains correct about the maximum of 14 and can now state the order as well.

The System.Reflection import goes too. Even the present code does not strictly need it: GetFields is a member of Type, and the field objects are held through var and lambda parameters. Once these two methods stop using reflection, the import would only mislead a reader into looking for it. System.Linq stays, because Where and ToArray still do the filtering.

A test should pin down three things. First, the two examples above, compared element by element so that the order is covered. Second, a tree with only tier slots filled, for which GetBaseSkills must be empty. Third, a guard against the one new risk: set every SkillType field of a tree by reflection to a value other than Empty, and check that GetAllSkills returns as many entries as there are such fields. That belongs in a test, where a forgotten slot fails loudly, and not in the path that runs in the game.

@@ -3,14 +3,13 @@
  * equipment counts, the skill trees for each campaign and general, default Subtype values per
  * skill, and description keys. Callers get the asset through the static instance property, which
  * reads it from the player profile. They then pick a tree with GetSkillTree or
- * GetBonusMissionSkillTree and ask that tree for its skills. SkillTree lists its skills by
- * reflecting over its own fields, so the names and types of its fields are part of how it works.
+ * GetBonusMissionSkillTree and ask that tree for its skills. SkillTree names its slots one by one
+ * in the methods that list them, so a new slot also has to be added there.
  * The nested classes are Serializable, so Unity stores them inline in the asset and shows them in
  * the inspector.
  */
 using System;
 using System.Linq;
-using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -255,16 +254,16 @@
 	/// Store all skill types in serialized trees, with one level per
 	/// relative column.
 	/// 
-	/// NOTE: All names starting in 'base' will be considered
-	/// as base skills.
+	/// NOTE: GetBaseSkills and GetAllSkills name their slots
+	/// explicitly. A new slot has to be added to GetAllSkills, and
+	/// to GetBaseSkills as well if it holds a base skill.
 	/// </summary>
 	[Serializable]
 	public class SkillTree
 	{
         /// <summary>
-        /// GetBaseSkills selects by field name only. Renaming one of these fields so it no longer
-        /// starts with "base" drops it from the result. Giving a tier field such a name would add
-        /// that field.
+        /// The four base slots, listed by GetBaseSkills in this order. The saved asset stores each
+        /// value under its field name, so renaming a field loses the value saved for it.
         /// </summary>
         public SkillType base1;
 		public SkillType base2;
@@ -273,7 +272,8 @@
 
 		/// <summary>
 		/// Each tier has two slots. Together with the four base slots, a tree holds 14 fields, so
-		/// GetAllSkills returns at most 14 entries.
+		/// GetAllSkills returns at most 14 entries: the base slots first, then the tiers from 1
+		/// to 5.
 		/// </summary>
 		public SkillType tier1Skill1;
 		public SkillType tier1Skill2;
@@ -291,21 +291,22 @@
 		public SkillType tier5Skill2;
 
 		/// <summary>
-		/// Returns all the SkillTypes of the tree that start with the word
-		/// <b>base</b> and the are not <b>SkillType.Empty</b>.
+		/// Returns the SkillTypes of the four base slots, in slot order,
+		/// that are not <b>SkillType.Empty</b>.
 		/// </summary>
 		/// <returns>The base skills.</returns>
 		public SkillType[] GetBaseSkills()
 		{
-			// GetFields with no arguments returns the public fields. Reflection does not promise
-			// declaration order, so callers should not rely on the order of the returned skills.
-			var typeFields = typeof(SkillTree).GetFields();
-
-			// Example: base1 = X, base2 = Empty, base3 = Y, base4 = Empty gives [X, Y]. The cast
-			// unboxes each value, so every field that passes the name filter must be a SkillType.
-			return typeFields.Where(f => f.Name.StartsWith("base"))
-				.Select(f => (SkillType)f.GetValue(this))
-				.Where(s => s != SkillType.Empty).ToArray();
+			var baseSlots = new[]
+			{
+				base1,
+				base2,
+				base3,
+				base4
+			};
+
+			// Example: base1 = X, base2 = Empty, base3 = Y, base4 = Empty gives [X, Y].
+			return baseSlots.Where(skill => skill != SkillType.Empty).ToArray();
 		}
 
 		/// <summary>
@@ -315,13 +316,28 @@
 		/// <returns>All skills.</returns>
 		public SkillType[] GetAllSkills()
 		{
-			// Every public field is read here, the base slots included. Adding a public field of
-			// any other type would make the SkillType cast throw an InvalidCastException.
-			var typeFields = typeof(SkillTree).GetFields();
+			// Every slot is named here, the base slots included. The order of this list is the
+			// order of the result, and a slot missing from it is never returned.
+			var allSlots = new[]
+			{
+				base1,
+				base2,
+				base3,
+				base4,
+				tier1Skill1,
+				tier1Skill2,
+				tier2Skill1,
+				tier2Skill2,
+				tier3Skill1,
+				tier3Skill2,
+				tier4Skill1,
+				tier4Skill2,
+				tier5Skill1,
+				tier5Skill2
+			};
 
 			// Duplicates are kept: a skill placed in two slots appears twice in the result.
-			return typeFields.Select(field => (SkillType)field.GetValue(this))
-										   .Where(skill => skill != SkillType.Empty).ToArray();
+			return allSlots.Where(skill => skill != SkillType.Empty).ToArray();
 		}
 	}
 
